The lobby tests only ever see a room's player count go up, and only in rooms with five seats. A count that never drops when somebody leaves, or a row that always shows five seats, would pass unnoticed. The current count check also ignores which room each number belongs to. Please extend the main menu tests to cover a user changing rooms, users who sit down before the lobby subscribes, and rooms of other sizes, with every count tied to its room name. The shared helpers must keep working for the other test classes as they are called today.

The lobby test that watches counts does one thing with them: bob joins Bravo, and the playerLabel texts are compared with "0/5" and "1/5". That proves a join reaches the grid. It says nothing about the opposite direction, which is just as much the lobby's job, because players looking for a seat read that number. A lobby that adds one on every join and never subtracts would satisfy the assertion.

The cause lies in the helpers rather than in the test. joinAs builds a SmartFox client, connects it, logs in, joins a room, and then lets the client go, since it returns nothing. A test therefore has no handle with which to make bob do anything afterwards. Calling joinAs again for bob is not a substitute: it would log in a second client under the same name, which is a different situation with its own server rules.

The second half of the label has a similar gap. addRoom passes a literal 5 to CreateRoom, and its comment says every room has five seats. With that, "1/5" cannot tell a lobby that reads the room's capacity from one that prints a fixed five. The helper already takes an optional password, so an optional number of seats fits the way it is built. I put it last, with 5 as its default, so that calls with three or four arguments still create the same room. The 20 that follows in the CreateRoom call is probably the spectator limit, and I leave it alone.

For the leaving side I let joinAs return its client and move the join itself into a small helper, moveTo, that takes a client and a room name. The request is the one joinAs sends today, with null for the password and null for the room to leave. In SmartFox a null there means the room joined last is left, so sending the same request again from the same client is a change of rooms. For a client that has just logged in there is no earlier room, so joinAs behaves as it does now, including the frames call at the end.

I considered sending a leave request or disconnecting the client instead. Either would make Bravo's count fall, but moving covers more with one call: one room must go down while another goes up, so a lobby that refreshes only the room being joined is caught. It also needs no kind of request that these helpers do not already send. The behaviour of the null argument on the server used by the tests still has to be checked when the new case first runs, because no client joins twice through joinAs at present.

Other test classes use these helpers. joinAs is called from the game play, lobby and poker tester tests as a plain statement, and a statement may ignore a returned value, so those calls still compile. addRoom is called there with three arguments or with a password as the fourth, and both forms keep their meaning. names and rows are read by several classes too, so I leave both untouched and put the new reading beside them.

That new reading, counts, exists because two separate lists are a poor basis for these assertions. rows skips any child that lacks the requested label, so a list of names and a list of player labels could have different lengths, and zipping them would then pair a number with the wrong room without complaint. I start instead from each name label, go up to its parent, which is the row because rows looks the label up directly under it, and read playerLabel from there. If a row has a name but no player label, the lookup fails loudly, which is right for a test.

The existing assertion shows what this buys. After bob joins Bravo, the present lines yield "0/5" and "1/5", and the reader has to recall that Alpha is listed first. The new lines yield "Alpha 0/5,Bravo 1/5" as one string, so a failure says which room is wrong. The old check is contained in the new one: both numbers and their order are still pinned. After Alpha is removed I keep the check on the name and also expect "Bravo 1/5", since removing one room should not disturb bob's seat in the other.

The case for changing rooms puts both bob and carol in Bravo before anything moves. With bob alone, Bravo would fall to zero, and a lobby that wrongly resets a count whenever someone leaves would look correct. With two users the expected texts run from "Alpha 0/5,Bravo 2/5" to "Alpha 1/5,Bravo 1/5" and back to the first when bob returns. The way back matters because Alpha then has to drop and Bravo has to rise from a value that has already been lowered once.

There is also a question of timing. The current test shows that a room created before the subscription still appears, but bob only joins after it, so the count always arrives as a later event. I want one case where bob is already in Bravo when the chip group is subscribed, expecting "Bravo 1/5" straight away. That exercises the number delivered with the room list, which probably takes a different path from the updates.

For capacity I use a theory with 2 and 9 seats for Bravo, next to an Alpha with the default five. For 2 the expected text is "Alpha 0/5,Bravo 1/2", and for 9 it is "Alpha 0/5,Bravo 1/9". Keeping two sizes in the same grid also rules out a lobby that takes the capacity from one room and applies it to all. I stop short of filling the room, because how the lobby treats a full table is a separate question that should not decide this test.

The comments need to follow. The one in addRoom must stop promising five seats for every room, while its buy-in example of 400 giving 2000 stays true. The summary on joinAs should say why the client comes back, and the header should mention moving a client and the wider count coverage. I keep the room names and stakes of the existing test, with Alpha at 50 and Bravo at 20, so the new expectations rest on an order that is already asserted.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu lobby and its alert dialog, and provides helpers that other test classes
  * reuse. The helpers log in and load mainMenu, create chip rooms on the server, join a room as a
- * second client, and read the label of each lobby grid row. The lobby tests subscribe to the chip
- * group and then watch room additions, user counts and removals reach the grid.
+ * second client, move that client to another room, and read the labels of each lobby grid row. The
+ * lobby tests subscribe to the chip group and then watch room additions, user counts and removals
+ * reach the grid; the counts are followed up and down, and for rooms of different sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +33,35 @@
 		return m;
 	}
 
-	internal static void addRoom(string name, int stake, int minBuyIn, string password = "")
+	internal static void addRoom(string name, int stake, int minBuyIn, string password = "", int seats = 5)
 	{
-		// Every room goes to group chip with five seats, and its max buy-in is five times the min,
-		// so a min of 400 gives 2000.
-		SfsServer.Instance.CreateRoom(AccountTesterTests.game, null, name, "chip", password, 5, 20, true, new List<RoomVariable> {
+		// Every room goes to group chip, with five seats unless the test asks for another number,
+		// and its max buy-in is five times the min, so a min of 400 gives 2000.
+		SfsServer.Instance.CreateRoom(AccountTesterTests.game, null, name, "chip", password, seats, 20, true, new List<RoomVariable> {
 			new SFSRoomVariable("stake", stake), new SFSRoomVariable("minBuyIn", minBuyIn), new SFSRoomVariable("maxBuyIn", minBuyIn * 5), new SFSRoomVariable("currency", "chip") });
 	}
 
 	/// <summary>
 	/// A separate SmartFox client logs in and joins, so the local client sees another user in the
-	/// room.
+	/// room. The client is returned so that a test can send it on to another room with moveTo.
 	/// </summary>
-	internal static void joinAs(string user, string room)
+	internal static SmartFox joinAs(string user, string room)
 	{
 		SmartFox other = new SmartFox();
 		other.Connect(new ConfigData());
 		other.Send(new LoginRequest(user, "", "OnlinePokerGame"));
-		other.Send(new JoinRoomRequest(room, null, null, false));
+		moveTo(other, room);
+		return other;
+	}
+
+	/// <summary>
+	/// Joins the room with a client that is already logged in, leaving the room it was in before,
+	/// if any.
+	/// </summary>
+	internal static void moveTo(SmartFox client, string room)
+	{
+		// With null as the room to leave, SmartFox leaves the one the client joined last.
+		client.Send(new JoinRoomRequest(room, null, null, false));
 		frames();
 	}
 
@@ -62,6 +74,15 @@
 	}
 
 	internal static string names(LobbyUiController lobby) { return string.Join(",", rows(lobby).Select(l => l.text)); }
+
+	/// <summary>
+	/// Each room name followed by its user count, in grid order, such as "Alpha 0/5,Bravo 1/5".
+	/// </summary>
+	internal static string counts(LobbyUiController lobby)
+	{
+		// The count is looked up in the row that holds the name, so the two always belong together.
+		return string.Join(",", rows(lobby).Select(l => l.text + " " + l.transform.parent.Find("playerLabel").GetComponent<UILabel>().text));
+	}
 
 	[Fact]
 	public void groupSubscribeAndRoomEventsReachTheLobby()
@@ -80,10 +101,56 @@
 		Assert.Equal("Alpha,Bravo", names(lobby));
 		joinAs("bob", "Bravo");
 		// Only Bravo's count rises, to 1/5, once bob joins it.
-		Assert.Equal(new[] { "0/5", "1/5" }, rows(lobby, "playerLabel").Select(l => l.text));
+		Assert.Equal("Alpha 0/5,Bravo 1/5", counts(lobby));
 		SfsServer.Instance.RemoveRoom(AccountTesterTests.game.GetRoomByName("Alpha"));
 		frames(2);
 		Assert.Equal("Bravo", names(lobby));
+		// Removing Alpha leaves bob counted in Bravo.
+		Assert.Equal("Bravo 1/5", counts(lobby));
+	}
+
+	[Fact]
+	public void aUserWhoChangesRoomsIsCountedOnlyInTheNewOne()
+	{
+		addRoom("Bravo", 20, 400);
+		addRoom("Alpha", 50, 1000);
+		LobbyUiController lobby = mainMenu().lobbyUiController;
+		lobby.sendSubScribeRoomGroup("chip");
+		frames();
+		SmartFox bob = joinAs("bob", "Bravo");
+		joinAs("carol", "Bravo");
+		Assert.Equal("Alpha 0/5,Bravo 2/5", counts(lobby));
+		// Carol stays, so Bravo has to drop by one and not to zero.
+		moveTo(bob, "Alpha");
+		Assert.Equal("Alpha 1/5,Bravo 1/5", counts(lobby));
+		moveTo(bob, "Bravo");
+		Assert.Equal("Alpha 0/5,Bravo 2/5", counts(lobby));
+	}
+
+	[Fact]
+	public void usersSeatedBeforeTheSubscriptionAreCounted()
+	{
+		addRoom("Bravo", 20, 400);
+		LobbyUiController lobby = mainMenu().lobbyUiController;
+		joinAs("bob", "Bravo");
+		lobby.sendSubScribeRoomGroup("chip");
+		frames();
+		Assert.Equal("Bravo 1/5", counts(lobby));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void theCountIsShownAgainstTheSeatsOfItsOwnRoom(int seats)
+	{
+		addRoom("Bravo", 20, 400, seats: seats);
+		addRoom("Alpha", 50, 1000);
+		LobbyUiController lobby = mainMenu().lobbyUiController;
+		lobby.sendSubScribeRoomGroup("chip");
+		frames();
+		joinAs("bob", "Bravo");
+		// Alpha keeps the usual five seats beside the smaller or larger Bravo.
+		Assert.Equal("Alpha 0/5,Bravo 1/" + seats, counts(lobby));
 	}
 
 	[Fact]
